The NIOSH and OCRA threshold tests mostly check where a new band opens, but not where the previous one closes. A cut-off that moved by a few minutes, or a "less than" that should be "less than or equal", could give a worker the wrong duration band, factor or severity without any test failing. We want the last admissible value of each band pinned as well, including an index of exactly 1.00. The geometric NIOSH inputs should also be shown to give a real weight limit at the very end of their ranges. Existing cases must stay.

The threshold theories have the same gap. Most of their rows name the first value of a band and leave its last value out. The minutes theory has 60, 61 and 121, so the one-hour cut is held from both sides, while the two-hour cut is held only from above. The OCRA duration rows go 59, 60, 121, 181, 241, 301, 361, 480, 481, so apart from 59/60 and 480/481 every cut is checked from one side only. The severity rows hold 7.5 against 7.6, then jump to 11.1, 14.1 and 22.6.

What matters is what such a gap lets through. Suppose the first OCRA duration band closed at 100 minutes instead of 120. The present rows would still see 0.5 at 60 and 0.65 at 121 and would pass, while a worker at 120 minutes would get the wrong factor. With a row for 120 expecting 0.5, that mistake fails at once. The same goes for severity: if the comparison at 11 were strict, 11.1 would still be Lieve and the theory would stay green, whereas a row for 11.0 expecting MoltoLieve catches it.

The lifting index has its own version of this. The rows are 0.85, 0.86 and 1.01, so the cut between attention and risk is approached only from above. The comment in the body already says that exactly 1.00 counts as medio, but leans on a different test for the proof. Putting 1.0 in this theory, with "livello di attenzione" and medio, makes the rule direct and also checks the wording, not only the grade. Under the present rows a comparison that treated 1.00 as risk would go unnoticed here; under the new ones it fails by name.

The geometric multipliers need a little more than an extra row. A range check that is off by one would turn a legitimate lift into one with a limit of zero, so I want a theory that places one input on the last value of its range and leaves the others neutral. I expect the far side, just past each range, to be covered already by a neighbouring test, so the two together should bracket each cut. I keep the new theory separate because the expected outcome is a calculated weight instead of zero.

I work the expected limits out by hand from the 25 kg constant. A height of 175 cm gives a multiplier of 0.70 and a limit of 17.5 kg. A displacement of 175 cm gives 0.82 + 4.5 / 175, about 0.8457, and so 21.1429 kg. A horizontal distance of 63 cm gives 25 / 63 and 9.9206 kg, and an angle of 135° gives 0.568 and 14.2 kg. Asserting numbers is stronger than asserting that the limit is positive, because it also pins the multiplier at its extreme. The index is then checked as 10 kg over that limit, which rules out the infinite value too.

I leave the lifting frequency out of that theory. Its factor probably comes from a table that also depends on duration and height, so its last value is a different sort of question from four closed formulas, and a single row would say little about it.

For the bands I prefer more rows in the existing theories over new test methods. The assertions are already right, and rows in ascending order let a reader see each band closing and the next opening. The duration list also gains 421, because 480 alone does not show where the factor 1.0 begins. The severity comment lists which values open a band, so it should say which ones close it as well.

One detail needs care in the rows: the index and severity parameters are double, so whole values are written as 1.0, 11.0 and 14.0. The calculated limits are rounded to four decimals before comparison, since two of them do not terminate. No existing row or expectation changes, so everything the theories check today is still checked.

@@ -86,8 +86,27 @@
         }
 
         [Theory]
+        [InlineData(175, 25, 25, 0, 17.5)]    // V 175 cm: 1 − 0.003 × 100 = 0.70
+        [InlineData(75, 175, 25, 0, 21.1429)] // D 175 cm: 0.82 + 4.5 / 175 = 0.8457
+        [InlineData(75, 25, 63, 0, 9.9206)]   // H 63 cm: 25 / 63 = 0.3968
+        [InlineData(75, 25, 25, 135, 14.2)]   // 135°: 1 − 0.0032 × 135 = 0.568
+        public void Niosh_FattoreAlLimiteDelCampoRestaValido(int v, int d, int h, int ang, double limite)
+        {
+            // Each case puts exactly one factor on the last value of its range, while the other
+            // inputs stay neutral: the limit is then 25 kg times that single multiplier.
+            CValNiosh c = Compito(v: v, d: d, h: h, ang: ang);
+            Assert.Equal((decimal)limite, Math.Round(c.PesoLimiteRaccomandato.Value, 4));
+
+            // The index is the ordinary ratio of the 10 kg lifted to the limit, not the infinite
+            // value kept for factors out of range.
+            Assert.Equal(Math.Round(10M / c.PesoLimiteRaccomandato.Value, 6), Math.Round(c.IndiceSollevamento.Value, 6));
+            Assert.NotEqual("+infinito", c.IndiceSollevamentoAsString);
+        }
+
+        [Theory]
         [InlineData(0.85, "livello accettabile", EGradoRischio.basso)]
         [InlineData(0.86, "livello di attenzione", EGradoRischio.medio)]
+        [InlineData(1.0, "livello di attenzione", EGradoRischio.medio)]
         [InlineData(1.01, "livello di rischio", EGradoRischio.alto)]
         public void Niosh_SoglieDellIndice(double indice, string situazione, EGradoRischio grado)
         {
@@ -101,7 +120,9 @@
         [Theory]
         [InlineData(60, EFasceDurata.meno_di_1_ora)]
         [InlineData(61, EFasceDurata.da_1_a_2_ore)]
+        [InlineData(120, EFasceDurata.da_1_a_2_ore)] // last minute of the band
         [InlineData(121, EFasceDurata.da_2_a_8_ore)]
+        [InlineData(480, EFasceDurata.da_2_a_8_ore)] // last minute of the band
         public void Niosh_MinutiImpongonoLaFascia(int minuti, EFasceDurata fascia)
         {
             // With the band left undefined, setting minutes chooses it: 60 is still under one
@@ -408,11 +429,18 @@
         [Theory]
         [InlineData(59, 0.0)]
         [InlineData(60, 0.5)]
+        [InlineData(120, 0.5)]
         [InlineData(121, 0.65)]
+        [InlineData(180, 0.65)]
         [InlineData(181, 0.75)]
+        [InlineData(240, 0.75)]
         [InlineData(241, 0.85)]
+        [InlineData(300, 0.85)]
         [InlineData(301, 0.925)]
+        [InlineData(360, 0.925)]
         [InlineData(361, 0.95)]
+        [InlineData(420, 0.95)]
+        [InlineData(421, 1.0)]
         [InlineData(480, 1.0)]
         [InlineData(481, 1.5)]
         public void Ocra_FattoreDurataDelLavoroRipetitivo(int minuti, double fattore)
@@ -431,13 +459,17 @@
         [Theory]
         [InlineData(7.5, CValOcraCheckList.EGravita.Accettabile)]
         [InlineData(7.6, CValOcraCheckList.EGravita.MoltoLieve)]
+        [InlineData(11.0, CValOcraCheckList.EGravita.MoltoLieve)]
         [InlineData(11.1, CValOcraCheckList.EGravita.Lieve)]
+        [InlineData(14.0, CValOcraCheckList.EGravita.Lieve)]
         [InlineData(14.1, CValOcraCheckList.EGravita.Medio)]
+        [InlineData(22.5, CValOcraCheckList.EGravita.Medio)]
         [InlineData(22.6, CValOcraCheckList.EGravita.Elevato)]
         public void Ocra_FasceDiGravita(double valore, CValOcraCheckList.EGravita gravita)
         {
-            // GravitaValore is static; each case sits at or just past a band boundary: 7.5 is
-            // still Accettabile, and 7.6, 11.1, 14.1 and 22.6 each open the next band.
+            // GravitaValore is static; each case sits at or just past a band boundary: 7.5, 11,
+            // 14 and 22.5 are the last values of their bands, and 7.6, 11.1, 14.1 and 22.6 each
+            // open the next one.
             Assert.Equal(gravita, CValOcraCheckList.GravitaValore((decimal)valore));
         }
 
